Each order item carries three levels, and a level is four values that belong together: its ID, concatenated code, name and TAfloat number. Today they can only be changed one property at a time, with the level number baked into each property name, so it is easy to update the ID and leave the old name behind. Let callers read, replace or empty a whole level in one step, choosing it by number, and reject any number other than 1, 2 or 3. The existing properties, the constructor's results and the serialized form must stay as they are.

The comment above IDLevel1 states the weakness openly: each level N groups an ID, a concatenated code, a name and a TAfloat number, the four are set separately, and nothing keeps them matched. That describes a group which exists only in the property names. Whoever changes a level has to remember all four members, and the compiler is no help when one of them is forgotten.

A concrete case shows the cost. Say level 2 holds ID 40, code "01-40", name "Depot" and TAfloat 7, and a caller wants to switch to ID 55. If it assigns IDLevel2 = 55 and stops there, the item now reads 55, "01-40", "Depot", 7. Nothing fails. The item simply describes one record by ID and another by name, and that mismatch probably only surfaces later, when somebody compares the two.

With the new method the same caller writes SetLevel(2, 55, "01-55", "Workshop", 9) and the item reads 55, "01-55", "Workshop", 9. Leaving one value out no longer compiles, because all four are required parameters. I deliberately give them no defaults: an optional name would bring back the very omission I am trying to close, only in a quieter form.

The second awkwardness is the level number inside each identifier. Code that treats the three levels alike cannot loop over them; it has to repeat itself for 1, 2 and 3. Taking the number as an argument solves that for writing, and GetLevel gives the same access for reading. Together they also let a caller copy a level from one item to another, or move it between positions, without spelling out any numbered property.

I consider a small class holding the four values, with three instances of it inside the item. It would be tidier on paper, but it changes the private state. The header says a field-based serializer such as BinaryFormatter can write an item, so new or replaced fields could disturb data that is already saved. Methods add no fields. For the same reason I leave the storage behind the numbered properties exactly where it is.

Another option is to have the ID setter wipe the other three values whenever the ID changes. I reject it because it changes what existing assignments do. Code that sets the name first and the ID second would lose the name, and a deserializer or data binding that goes through the properties in its own order could hit the same trap. The individual setters therefore keep storing just one value each, and the grouped way is something a caller chooses.

GetLevel returns its values through out parameters. A tuple return would read more nicely, but it ties the code to a newer compiler or an extra package, and I do not know what the project builds with. Out parameters work everywhere, and their order matches SetLevel after the level number, so reading a level and writing it back is easy to line up by eye.

An invalid level number needs a clear answer. The switch in both methods handles 1, 2 and 3, and everything else goes to the default branch, which throws ArgumentOutOfRangeException with the offending number. Level 0 and level 4 therefore both fail. In SetLevel the throw happens without any assignment having run, so a bad number leaves the item untouched. Ignoring it silently would be worse, since the caller would believe the level had been stored.

ClearLevel hands the level number to SetLevel with 0, two empty strings and 0. I choose empty strings over null because they are what the long constructor uses when the level arguments are omitted, as the new comment says. An item made with the parameterless constructor has null strings there instead, since the level properties are plain auto-properties with no initializer. Consumers probably cope with both, but a test should fix the empty-string choice so that it does not drift.

Clearing one level does not touch the others. It is tempting to say that emptying level 1 should empty 2 and 3 as well, if the levels form a hierarchy, but nothing in this code establishes such a rule. A caller that wants the cascade can loop over the numbers, which is now a short loop. Building it in would be a guess about the business meaning, and hard to undo once somebody relies on it.

The long constructor assigns the same twelve level values by hand, so I route it through SetLevel with one call per level. That gives the grouping a single place where it is written. The method is not virtual, so calling it during construction is safe. It stores the strings as given, which means a null passed explicitly still arrives as null, just as the direct assignments do today.

Name resolution deserves care in that constructor. Its parameters share names with the properties, which is why the present lines need this. on the left-hand side and carry a remark about self-assignment. In the new calls the bare name CodeConcatLevel1 still means the parameter, and that is exactly what has to be passed. The old remark no longer fits, so a short one about which name wins takes its place. Constructing with IDlevel1 = 12 and CodeConcatLevel1 = "01-12" gives IDLevel1 12 and CodeConcatLevel1 "01-12" before and after.

Two comments need attention as well. The one above IDLevel1 says nothing here keeps the values matched, which would become misleading, so it now separates the single setters from the grouped methods. The header gains a sentence pointing to the three methods. Elsewhere, the database code walks OrderItem.LstSerial when it handles an item; none of the new lines read or write that list, so those loops are unaffected.

For tests, I want each level written with four distinct values, read back through both GetLevel and the numbered properties, with the other two levels checked as unchanged; that catches a case branch copied with the wrong digit, which is the likeliest slip here. Next come ClearLevel on a filled level, the exception for 0 and 4 from all three methods, and the long constructor given twelve different level arguments, so that a swapped argument in any of its calls shows up.

@@ -4,6 +4,8 @@
  * computed from another one here, so whoever fills an item must keep those numbers consistent. The
  * long constructor copies its arguments straight into the properties and leaves the percentage,
  * approval, naming, packet and selection values at their defaults for the caller to set later.
+ * The four values of one level can also be handled as a group, by level number, through GetLevel,
+ * SetLevel and ClearLevel.
  * clsSerial rows hang off an item through LstSerial and are marked serializable too, so a
  * field-based serializer such as BinaryFormatter can write an item together with its list.
  */
@@ -71,22 +73,13 @@
             MojoudiKala = pMojoudiKala;
             Parent_RecordID = pParent_RecordID;
             TedadBackup = pTedadBackup;
-            IDLevel1 = IDlevel1;
-            // The parameters share the property names, so this. is required here. Without it, each
-            // parameter would be assigned to itself and the property would stay at its default.
-            this.CodeConcatLevel1 = CodeConcatLevel1;
-            this.NameLevelAfloat1 = NameLevelAfloat1;
-            this.TAfloatLevel1 = TAfloatLevel1;
+            // Some parameters share the property names. In these calls the bare names mean the
+            // parameters, and SetLevel stores them in the properties.
+            SetLevel(1, IDlevel1, CodeConcatLevel1, NameLevelAfloat1, TAfloatLevel1);
             
-            IDLevel2 = IDlevel2;
-            this.CodeConcatLevel2 = CodeConcatLevel2;
-            this.NameLevelAfloat2 = NameLevelAfloat2;
-            this.TAfloatLevel2 = TAfloatLevel2;
-
-            IDLevel3 = IDlevel3;
-            this.CodeConcatLevel3 = CodeConcatLevel3;
-            this.NameLevelAfloat3 = NameLevelAfloat3;
-            this.TAfloatLevel3 = TAfloatLevel3;
+            SetLevel(2, IDlevel2, CodeConcatLevel2, NameLevelAfloat2, TAfloatLevel2);
+
+            SetLevel(3, IDlevel3, CodeConcatLevel3, NameLevelAfloat3, TAfloatLevel3);
             
             this.starsharh = starsharh;
             // Code_Rang ends up 0 unless the caller passes null explicitly for pCode_Rang.
@@ -473,7 +466,8 @@
         
         /// <summary>
         /// Each level N groups IDLevelN, CodeConcatLevelN, NameLevelAfloatN and TAfloatLevelN.
-        /// These four values are set separately, and nothing here keeps them matched.
+        /// Each property setter stores only its own value and does not keep the four matched.
+        /// SetLevel and ClearLevel write all four values of a level together.
         /// </summary>
         public long IDLevel1
         {
@@ -537,6 +531,80 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads the four values of one level together. level is 1, 2 or 3; any other number
+        /// throws ArgumentOutOfRangeException. The strings are returned as stored, so they can be
+        /// null.
+        /// </summary>
+        public void GetLevel(int level, out long id, out string codeConcat, out string nameAfloat, out int tAfloat)
+        {
+            switch (level)
+            {
+                case 1:
+                    id = IDLevel1;
+                    codeConcat = CodeConcatLevel1;
+                    nameAfloat = NameLevelAfloat1;
+                    tAfloat = TAfloatLevel1;
+                    break;
+                case 2:
+                    id = IDLevel2;
+                    codeConcat = CodeConcatLevel2;
+                    nameAfloat = NameLevelAfloat2;
+                    tAfloat = TAfloatLevel2;
+                    break;
+                case 3:
+                    id = IDLevel3;
+                    codeConcat = CodeConcatLevel3;
+                    nameAfloat = NameLevelAfloat3;
+                    tAfloat = TAfloatLevel3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four values of one level together and leaves the other levels alone. level
+        /// is 1, 2 or 3; any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// The strings are stored as given, null included.
+        /// </summary>
+        public void SetLevel(int level, long id, string codeConcat, string nameAfloat, int tAfloat)
+        {
+            switch (level)
+            {
+                case 1:
+                    IDLevel1 = id;
+                    CodeConcatLevel1 = codeConcat;
+                    NameLevelAfloat1 = nameAfloat;
+                    TAfloatLevel1 = tAfloat;
+                    break;
+                case 2:
+                    IDLevel2 = id;
+                    CodeConcatLevel2 = codeConcat;
+                    NameLevelAfloat2 = nameAfloat;
+                    TAfloatLevel2 = tAfloat;
+                    break;
+                case 3:
+                    IDLevel3 = id;
+                    CodeConcatLevel3 = codeConcat;
+                    NameLevelAfloat3 = nameAfloat;
+                    TAfloatLevel3 = tAfloat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Empties one level and leaves the other levels alone. The strings become empty, not
+        /// null, which matches the long constructor when its level arguments are omitted.
+        /// </summary>
+        public void ClearLevel(int level)
+        {
+            SetLevel(level, 0, "", "", 0);
+        }
+
         public string StarSharh
         {
             get { return starsharh; }
